When some of a report's attachment files are missing from the sharing folder, printing several images per row through FastReport also loses attachments that do exist: if the first image of a row is missing, its neighbours are silently left out. And when none of the files can be found, OK still goes on to ask for a bulk print. Print every image that exists, and when there are none, tell the user and keep the form open.

PrintFastReport decides whether a grid row is worth printing by looking only at Cells[0]: if its formatted value is an empty string, the loop hits continue and nothing is added to DtPara for that row. That is a fair test with one image per row, but not with two or three. A cell is left empty when its file is not found in local mode, while the following attachments keep their own places, so an empty first cell says nothing about the cells beside it.

Take a two-column row where the first file is missing and the second is C:\att\b.jpg. Under the present condition Cells[0] gives "", the row is skipped, and b.jpg never reaches the report even though it exists. Under the new condition the row is checked cell by cell, the second cell is not empty, and the row is added. The opposite case, a path in the first cell and nothing in the second, already passes today and still does. A row whose cells are all empty is still skipped, which also covers any blank trailing row the grid may carry.

I could close the gaps instead, moving later images left when a file is missing. That would change which position each attachment prints in, and it would have to be done wherever the grid is filled. Widening the test is smaller and keeps the arrangement. A kept row will then probably carry an empty first image field; the template should already cope with an empty field, since an odd last row probably leaves one, but that is worth checking on paper with the first position empty.

The second gap is in the OK handler. Its last branch goes straight to the bulk print question, even if every cell in the grid is empty because no file was found. The user would confirm a print with no images in it. I put a branch before the question that uses the same row test over the whole grid and shows a red message in the existing ok dialog. The question is then not asked and the form stays open, so the user can restore the files and pick a layout again, which should rebuild the grid. Because the check comes before any printing starts, it applies whichever report engine is used. The callers I know of only open the form with ShowDialog, so staying open in this case does not upset them. When paths point at copies still to be downloaded, the cells are probably filled without a file check, so the new branch should not stop that mode; this should be confirmed.

A test should pin down a row with only its second cell filled, one with only its third filled, and one fully empty: the first two must yield a DtPara row, the last must not. For the handler, a grid with no paths must show the message without the confirmation, and a grid with a single path anywhere must still reach the confirmation.

@@ -500,6 +500,30 @@
 
 
         /// <summary>
+        /// True when any cell of grid row r holds an image path. In local mode a missing file leaves
+        /// its cell empty, so the first cell alone does not tell whether the row has images.
+        /// </summary>
+        bool rowHasImage(int r)
+        {
+            for (int c = 0; c < dataGridView2.Columns.Count; c++)
+            {
+                if (dataGridView2.Rows[r].Cells[c].FormattedValue.ToString() != string.Empty)
+                    return true;
+            }
+            return false;
+        }
+
+        bool gridHasImages()
+        {
+            for (int i = 0; i < dataGridView2.Rows.Count; i++)
+            {
+                if (rowHasImage(i))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Fills a DataTable with one row per non-empty grid row. Each row repeats the owner
         /// details, logo path and current user and adds one to three image path columns. The method
         /// then loads the FastReport file for the layout, registers the table as ALTENIX and prints
@@ -595,9 +619,9 @@
 
             for (int i = 0; i < dataGridView2.Rows.Count; i++)
             {
-                // A row is skipped when its first cell is empty, even if later cells in it hold
-                // paths.
-                if (dataGridView2.Rows[i].Cells[0].FormattedValue.ToString() == string.Empty)
+                // Only a row with no path at all is skipped. When just some of its files are
+                // missing, the row is kept and those image fields stay empty.
+                if (!rowHasImage(i))
                     continue;
 
                 DtPara.Rows.Add();
@@ -1051,6 +1075,16 @@
                 ok.ShowDialog();
             }
 
+            // Attachments are listed but none of their files was found, so there is nothing to
+            // print; the form stays open here too.
+            else if (!gridHasImages())
+            {
+                ok.lblText.Text = "ملفات مرفقات هذا التقرير غير موجودة في مجلد المشاركة";
+                ok.lblText.ForeColor = Color.Red;
+                ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
+                ok.ShowDialog();
+            }
+
             else
             {
                 btn.lblText.Text = "طباعة جماعية لمرفقات التقرير؟";
